The jetpack player repeats the same engine writes on every frame and every physics step, even when nothing has changed. An idle player reassigns its down sprite, white colour and fire visibility on every fixed step. Every frame, the animator's Hit flag is set again by string name, and a disabled player repaints its sprite and colour. With several players, that is a steady stream of redundant native calls in the minigame's busiest code. Only real changes should reach the renderer and animator. Behaviour, sprites, scoring and health handling must stay exactly as they are.

FixedUpdate runs every physics step for each player. Its else branch sets `playerSprite.sprite = downSprite`, `playerSprite.color = Color.white` and `fireSprite.enabled = false` whenever the key is not held and `hit` is false. The held-key branch likewise sets `upSprite` and `fireSprite.enabled = true` on every step. Each of these is a property setter that crosses into the engine, and the renderer gets marked as changed even when the value is already in place.

Update has the same pattern. While the player is enabled, `anim.SetBool("Hit", ...)` runs every frame, so the parameter name is hashed from a string each time and the animator is written whether or not `hit` changed. Once the player is disabled, the tail block sets `disabledSprite` (after the timer) and `Color.red` every frame for the rest of the round.

I want every write to be guarded by a change check. For the sprite renderer I read the current sprite or colour and only assign if it differs. A getter plus a comparison is cheaper than a setter that dirties the renderer. Tracking the displayed sprite in a field of my own would be fragile, because OnTriggerEnter and the disabled block also assign `playerSprite.sprite` directly. Reading the real value keeps every path consistent. The only colours ever assigned are white and red, so the approximate colour comparison behaves exactly like an exact one here. Both small helpers for these checks live next to Update. The fire sprite's `enabled` gets the same treatment inline. In the FixedUpdate condition I move the two cheap checks, `playerEnabled` and `Time.timeScale`, ahead of `Input.GetKey`. None of the three has side effects, so short-circuiting only skips the input query when the result is already decided.

The animator parameter cannot be read back the same way, so I hash "Hit" once into a static field. I also mirror the last value written, together with a flag saying whether anything has been written yet. That flag matters. Today the first enabled frame always calls SetBool, and the animator's default could differ from `false`. With the flag false, the first call always goes through, and later calls are skipped only when the value is unchanged. The two enabled-branch conditions collapse to "if enabled, write `hit`", which is the same truth table: hit true writes true, hit false writes false, disabled writes nothing. The disabled transition in Update writes true through the same helper.

Here are two examples. An idle player at a 50 Hz physics rate currently makes three renderer writes per step, about 150 per second. After the change, the first step writes whatever differs and later steps only read. A player hit at time t currently gets SetBool(true) every frame for one second and SetBool(false) every frame afterwards. After the change, the animator sees one true at t and one false once `hitSpriteTimer` reaches `hitSpriteTime`. For a player at zero health, the disabled block still ends with the Hit flag true. If the flag was already true from a hit within the last second, the write is simply skipped.

In round 1 the countdown coroutine keeps `playerEnabled` false for 10 s, so no Hit write happens then, exactly as now. The first enabled frame still writes because nothing has been recorded yet. The mirror would go stale if the animator's parameters were reset, for example by disabling and re-enabling the Animator or rebinding it. Nothing in this class does that, and the minigame probably doesn't either, but it is the one assumption the mirror rests on. The host builds these players with `AddComponent<Animator>()`, and fewer SetBool calls on those animators can only help.

No caller-facing names change. `health`, `hit`, `hitSpriteTimer`, `playerSprite`, `anim` and the other public fields keep their meaning, so setup code that assigns sprites and tests that set `health` directly still work. The existing comments about GetKey and about the Hit bool staying on once disabled remain true. I extend the FixedUpdate comment to explain the ordering and the guarded writes.

A test should pin down the visible outcomes rather than call counts. An idle player shows the down sprite in white with the fire hidden. Holding the key shows the up sprite and the fire. After a trigger hit, the Hit parameter is true and clears once the hit timer passes one second. A player taken to zero health ends with the disabled sprite, red colour and Hit still true.

@@ -46,6 +46,12 @@
 
     KeyCode playerKeyCode;
 
+    // Hashed once so per-frame animator writes skip string hashing; animHit mirrors the last
+    // value written so an unchanged value is not sent again.
+    private static readonly int HitParam = Animator.StringToHash("Hit");
+    private bool animHit;
+    private bool animHitWritten;
+
     void Awake()
     {
         gameManager = GameObject.FindWithTag("Game Manager").GetComponent<GameManager>();
@@ -81,7 +87,7 @@
         // stays at zero.
         if (health <= 0 && disabledPlayerCounted == false)
         {
-            anim.SetBool("Hit", true);
+            SetHitAnim(true);
             playerEnabled = false;
             lvlManager.playersDisabled++;
             disabledPlayerCounted = true;
@@ -108,40 +114,70 @@
         if (hitSpriteTimer >= hitSpriteTime)
             hit = false;
 
-        if (hit == true && playerEnabled == true)
-            anim.SetBool("Hit", true);
-        else if (hit == false && playerEnabled == true)
-            anim.SetBool("Hit", false);
+        if (playerEnabled == true)
+            SetHitAnim(hit);
 
         if (playerEnabled == false)
         {
             if (hitSpriteTimer >= hitSpriteTime)
-                playerSprite.sprite = disabledSprite;
-
-            playerSprite.color = Color.red;
-        }
+                ShowSprite(disabledSprite);
+
+            TintSprite(Color.red);
+        }
+    }
+
+    /// <summary>
+    /// The first call always reaches the animator; later calls only when the value changes.
+    /// </summary>
+    private void SetHitAnim(bool value)
+    {
+        if (animHitWritten && animHit == value)
+            return;
+
+        anim.SetBool(HitParam, value);
+        animHit = value;
+        animHitWritten = true;
+    }
+
+    /// <summary>
+    /// Renderer writes happen only when the value differs, so per-frame and per-step code does
+    /// not push the same sprite or colour again.
+    /// </summary>
+    private void ShowSprite(Sprite sprite)
+    {
+        if (playerSprite.sprite != sprite)
+            playerSprite.sprite = sprite;
+    }
+
+    private void TintSprite(Color color)
+    {
+        if (playerSprite.color != color)
+            playerSprite.color = color;
     }
 
     void FixedUpdate()
     {
         // GetKey, not GetKeyDown: force is added on every fixed step while the key is held, using
-        // the key code last read in Update.
-        if (Input.GetKey(playerKeyCode) && playerEnabled == true && Time.timeScale >= 1)
+        // the key code last read in Update. The cheap flags are tested before the input query,
+        // and renderer writes are skipped when the value is already in place.
+        if (playerEnabled == true && Time.timeScale >= 1 && Input.GetKey(playerKeyCode))
         {
             rigidBody.AddForce(new Vector3(0, liftForce, 0));
 
             if (hit == false)
-                playerSprite.sprite = upSprite;
-            fireSprite.enabled = true;
+                ShowSprite(upSprite);
+            if (fireSprite.enabled == false)
+                fireSprite.enabled = true;
         }
         else
         {
             if (hit == false)
             {
-                playerSprite.sprite = downSprite;
-                playerSprite.color = Color.white;
+                ShowSprite(downSprite);
+                TintSprite(Color.white);
             }
-            fireSprite.enabled = false;
+            if (fireSprite.enabled == true)
+                fireSprite.enabled = false;
         }
 
     }
